The location details page works out its element widths only once, while it is being built, from the stored screen width. If the page is later shown at another width, for example after rotating the device or in a split screen, the list, dividers, columns and call and map buttons keep their old sizes. They then leave a gap or run past the edge.

The page should fit whatever width it actually has, each time that width changes. The proportions, the platform differences and the first appearance at full screen width should stay as they are.

The constructor sets a series of WidthRequest values from BaseContentPage.screenWidth: five elements take the whole width, and the title and detail columns plus the call and map buttons take half of it less a small inset. Each of these is a plain assignment of a number. Nothing ties an element to the page afterwards, so the numbers describe the screen at the moment of construction and nothing later than that.

That is the cause of the problem. A page can live through a change of width: the user turns the device, or the app is placed beside another one. The page is also presented as the detail part of a master-detail layout, so on a tablet its own width is probably not always the screen width. In all of these cases the elements keep requesting the old width while the space around them has changed.

Take a page built when the stored width is 400. Today the five full-width elements request 400 and the title column requests 185. If the page is then laid out at 800, they still request 400 and 185, so the list and dividers ask for only half of the page. With the change, the same layout at 800 gives 800 for the full-width elements and 385 for the title column, and the iOS detail column gets 380.

The opposite direction is worse for the user. Built at 800, the full-width elements request 800 and the columns 385. When the page shrinks to 400, the two columns together still ask for 770, far more than there is, and a button can end up partly out of reach. Recalculating at 400 brings the columns back to 185 each, which again leaves 30 for spacing.

Xamarin.Forms already tells a page its real size through OnSizeAllocated, so that is the natural place to react. I could listen for an orientation event instead, but that would miss a split screen and any case where the page is narrower than the display. I could also recalculate in OnAppearing, which this class already overrides, but rotating a page that is already visible does not make it appear again. The size callback covers all of these with one mechanism.

I considered replacing the numeric widths with proportional grid columns in the markup. That may be a cleaner layout in the long run, but it means restructuring elements whose nesting has to be checked first, and it would risk moving things on screens that look right today. Keeping the same formulas and feeding them a different width is the smaller step, and it keeps the look at the stored screen width the same.

For this the width rules need to live in one place. Today they are scattered between text and underline settings, and on iOS the detail column is set twice, first to half the width less 15 and then to half less 20. Repeating all of that for the resize case would invite the two copies to drift apart. I gather them into one private method that takes a page width, and let both the constructor and the size callback use it. The iOS detail column then gets its final value directly, and the second, identical assignment of the title column has no reason to exist.

The constructor still applies the stored screen width first. I want to keep that, because it gives the elements sensible requests before the first layout pass and leaves the starting point as it is now. If the page is then laid out at exactly that width, nothing is recalculated. If the first real width differs, the elements follow the page, which is the wanted behaviour and the one visible difference on a first showing.

Setting WidthRequest during layout asks for another layout pass, so I have to be sure it cannot go round in circles. The method remembers the width it last applied, and the callback returns early when the new width equals it. The page is sized by its container and not by these children, so a second pass arrives with the same width and stops there. Exact comparison of doubles is fine here: the value compared is the very one that was passed in, and a tiny real difference costs only one extra calculation.

Two other cases need the early return. Xamarin.Forms can report a size of zero or below before a real one is known, and half of that less 15 would be a meaningless request, so such widths are ignored. The constructor's body also sits in a try block with a catch, so a page can exist whose construction stopped early. The remembered width therefore starts at -1 and turns into a real value only once the widths have been applied; while it is negative the callback leaves the elements alone and does not touch ones that may not be there.

The height rule stays out of this. The image gets a height of 200 only when the stored screen height is at least 850, and undoing that on rotation would require the height it had before. The page height can also be smaller than the screen height, so using it against the same limit would change which devices qualify. The left padding of 16 on iOS does not depend on width either, so it stays in the constructor. The constructor remains public and takes no arguments, so whatever creates the page is unaffected.

A test should pin down the numbers: at a stored width of 400 the title column requests 185, after an allocation of 800 it requests 385, and back at 400 it is 185 again. It should also check that an allocation of -1 or 0 changes nothing, and that the detail column is 5 narrower than the title column on iOS but equal to it elsewhere. On a device, I would rotate the open page and look at the dividers and both button pairs on each platform.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a location details page, whose constructor sizes named layout elements from the
- * screen width and height kept on BaseContentPage. Tapping a vehicle type row reads the bound
+ * screen width and height kept on BaseContentPage. When the page is laid out at another width, as
+ * after a rotation, the widths are worked out again from it. Tapping a vehicle type row reads the bound
  * UsedVehicleSales, asks the view model for matching search results, logs analytics and opens the
  * used vehicle type details page with those results. The hardware back button is routed to the
  * view model's delete command. Each time the page appears, the view model receives the page's
@@ -26,6 +27,9 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail)]
     public partial class LocationDetails : MvxContentPage<LocationDetailsViewModel>
     {
+        // The page width the elements were last sized for; negative until they have been sized once.
+        private double appliedPageWidth = -1;
+
         public LocationDetails()
         {
             try
@@ -41,52 +45,26 @@
                 lblCallUs.ShallUnderLine = true;
                 lblCallUsNow.ShallUnderLine = true;
 
-                //Setting StackListViewHolder Width
-                stackListViewHolder.WidthRequest = BaseContentPage.screenWidth * 100 / 100;
-
-                //Setting boxView Width
-                boxWhite.WidthRequest = BaseContentPage.screenWidth * 100 / 100;
-
-                //Setting boxview gray Width
-                boxGray.WidthRequest = BaseContentPage.screenWidth * 100 / 100;
-
-                // Two columns each take half the width less 15, so a screen width of 400 gives 185
-                // per column and leaves 30 for spacing.
-                titleHolder.WidthRequest = BaseContentPage.screenWidth * 0.5 - 15;
-                detailHolder.WidthRequest = BaseContentPage.screenWidth * 0.5 - 15;
-                btnNumberAndroid.WidthRequest = BaseContentPage.screenWidth * 0.5 - 15;
+                // The page has no size of its own yet, so the screen width is the starting point;
+                // OnSizeAllocated corrects it when the page turns out to have another width.
+                ApplyWidths(BaseContentPage.screenWidth);
 
                 lblMap.Text = ResourceFile.GetDirectionText;
 
 
 
-                //Setting StackListViewHeader Width
-                stackListViewHeader.WidthRequest = BaseContentPage.screenWidth * 100 / 100;
-
-
-                btnMapAndroid.WidthRequest = BaseContentPage.screenWidth * 0.5 - 15;
-
                 labelRespectiveMobile.ShallUnderLine = true;
 
-                // Setting BoxView width
-                boxTopULine.WidthRequest = BaseContentPage.screenWidth * 100 / 100;
-
-                // These run after the shared assignments, so on iOS they replace them: the detail
-                // column is 5 narrower than on Android and gets 16 units of left padding.
+                // Only on iOS does the detail column get 16 units of left padding.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    detailHolder.WidthRequest = BaseContentPage.screenWidth * 0.5 - 20;
                     detailHolder.Padding = new Thickness(16, 0, 0, 0);
-                    titleHolder.WidthRequest = BaseContentPage.screenWidth * 0.5 - 15;
                 }
 
                 // Only screens at least 850 tall change the image height; shorter screens keep the
                 // height set in XAML.
                 if (BaseContentPage.screenHeight >= 850)
                     staticAlrarelImage.HeightRequest = 200;
-
-                btnNumberIOS.WidthRequest = BaseContentPage.screenWidth * 0.5 - 15;
-                btnMapIOS.WidthRequest = BaseContentPage.screenWidth * 0.5 - 20;
             }
             catch (Exception ex)
             {
@@ -167,5 +145,47 @@
             ViewModel.SetNavigatePage(Navigation);
             layoutHamburgerMenu.MvxNavigationService = ViewModel.NavigationService;
         }
+
+        /// <summary>
+        /// Receives the real size of the page, on the first layout and again after a rotation or a
+        /// split screen change, and fits the element widths to it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A width of zero or less is not a real size yet. A negative applied width means the
+            // constructor stopped before sizing, so the named elements may not exist. An unchanged
+            // width needs no new layout pass.
+            if (width <= 0 || appliedPageWidth < 0 || width == appliedPageWidth)
+                return;
+
+            ApplyWidths(width);
+        }
+
+        private void ApplyWidths(double pageWidth)
+        {
+            // These elements span the whole page.
+            stackListViewHolder.WidthRequest = pageWidth;
+            stackListViewHeader.WidthRequest = pageWidth;
+            boxWhite.WidthRequest = pageWidth;
+            boxGray.WidthRequest = pageWidth;
+            boxTopULine.WidthRequest = pageWidth;
+
+            // Two columns each take half the width less 15, so a page width of 400 gives 185 per
+            // column and leaves 30 for spacing.
+            double columnWidth = pageWidth * 0.5 - 15;
+            titleHolder.WidthRequest = columnWidth;
+            btnNumberAndroid.WidthRequest = columnWidth;
+            btnMapAndroid.WidthRequest = columnWidth;
+            btnNumberIOS.WidthRequest = columnWidth;
+
+            // The iOS map button and, on iOS only, the detail column are 5 narrower.
+            double narrowColumnWidth = pageWidth * 0.5 - 20;
+            btnMapIOS.WidthRequest = narrowColumnWidth;
+            detailHolder.WidthRequest = Device.RuntimePlatform == Device.iOS ? narrowColumnWidth : columnWidth;
+
+            appliedPageWidth = pageWidth;
+        }
     }
 }
